The cost in the parts purchase window jumps straight to each new total, so it is easy to miss how much a part added or took off. Its red warning is also only decided when a cost is handed over, so it goes stale if the player's gold changes while the window is open. We want the number to run quickly from what is on screen to the new total, up or down, and always finish exactly on it. Red must reflect the real total against current gold, even mid-run. The window should still open directly on its cost.

The cost text is written in exactly one place today, inside set_hiyou. That method stores the value in m_hiyou, returns early if menu_prefab is still null, and otherwise prints the whole number immediately, wrapped in a red tag if hiyou is greater than UserWork.Gold. The update method has an empty body, so nothing about the display can change between two calls to set_hiyou.

That explains both complaints. Going from 0 to 500 replaces one string with another, with no sense of movement. The colour is a snapshot too: with a cost of 500 and 400 gold the text becomes red, and if the gold then rises to 600 it stays red until someone passes a cost again. The reverse case is worse, because a plain number keeps suggesting the purchase is affordable after the gold has dropped below it.

Both have the same remedy: the display has to be kept up to date per frame, and update is the hook meant for that. I keep m_hiyou as the real cost and add m_hiyou_disp for the number on screen. While they differ, update moves the second toward the first and prints it. I also remember in m_is_short which colour was last printed, so update can tell when gold alone has made the text out of date.

For the movement I take a quarter of the remaining distance each frame, and at least 1. The obvious alternative is a fixed-length run with a start value and a frame counter, but that needs more state and has to be restarted whenever the target changes. If it were restarted over and over near the end, integer rounding could leave it stuck. Working from the remaining distance needs no start value, simply accepts a new target at any moment, and the minimum of 1 guarantees it arrives. C# integer division truncates toward zero, so the same expression serves both directions, and the last step cannot overshoot because it is never larger than the distance left.

Take a displayed 0, 400 gold and a call with 500. Under the present lines the text is a red 500 at once. Under the new lines set_hiyou prints 0 in red, then successive updates print 125, 218, 288 and so on, all red, until the text rests on a red 500 after 23 updates. Going back from 500 to 0, the first update gives 375, and set_hiyou has already turned the text plain because 0 is not above 400.

The colour has to come from m_hiyou and not from the running number. If it compared m_hiyou_disp, the run toward 500 would look affordable until it passed 400 and then flip to red, which is a false answer for several frames. So is_short compares the stored cost with UserWork.Gold, using the same strict comparison as today: 500 against 500 stays plain. For the gold example, a cost of 500 resting in red at 400 gold turns plain on the first update after gold reaches 600, with no new call.

The callers in CUiGarageKurumaCustom pass 0, goldT and m_goldNow to set_hiyou. A reset to 0 followed by the real total in the same frame is quite likely, so I do not want 0 treated as a special case that snaps. Since set_hiyou leaves m_hiyou_disp alone, such a pair ends up running from the number the player last saw toward the final total, with no detour through 0. The signature stays as it is, so none of those calls has to change.

set_hiyou still prints something immediately, through draw_hiyou. I could leave all printing to the next update, but then the colour would lag the call by a frame for no benefit. What a caller does lose is that the full new number is on screen when the method returns; that is the requested behaviour. The real cost is in m_hiyou from the first line of the method, so only the display runs behind.

create needs its own treatment. It currently ends by calling set_hiyou with the cached m_hiyou, and with the new behaviour that would open the window on 0, or on a stale number if the same object is created again, and then run up. Opening is not a change of cost, so create sets m_hiyou_disp to m_hiyou and draws directly. A cost of 500 passed before the prefab exists therefore appears as 500 straight away, and with no earlier call the text is 0, both as now.

update needs the same menu_prefab check that set_hiyou has, because m_text is only bound in create and the manager may well call update earlier. After that check it returns if the number has arrived and the colour is still right, so an idle window costs four comparisons per frame, counting the null check and the one inside is_short, and no string building. Text is set only while there is something to show.

The steps count frames and not seconds, so the run takes longer at a lower frame rate. For a short flourish I accept that; it keeps the arithmetic in whole numbers and the result predictable. It does rest on the manager calling update each frame for this window, which the comment above the method states, though I should still check it in the running game, since the number now depends on it.

A test should pin down that opening with a cached cost prints it without a run, and that a run from 0 to 500 ends on exactly 500 and then stops printing. It should cover a downward run, a change of target midway, and a distance below 4, where the minimum step matters. For colour it should check 500 against 400 and 500 against 500, red throughout an unaffordable run, and a change of gold with no new call.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost of the customisation in the purchase window. create binds the "kuruma_hiyou_num"
- * text and applies any cost set earlier. set_hiyou stores the cost and prints it in red when the
- * player's gold cannot cover it.
+ * text and prints any cost set earlier. set_hiyou stores the cost, and update rolls the printed
+ * number toward it frame by frame. The number is red while the player's gold cannot cover the
+ * stored cost, and the colour follows changes of that gold as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	//=============================================
 	//定数
 	//=============================================
+	//費用の表示が1フレームで進む割合 (残りの 1/ROLL_DIV)
+	private const int ROLL_DIV = 4;
+
 	//オブジェクトの種類
 	private enum eOBJECT_ID
 	{
@@ -31,6 +35,8 @@
 	// 変数
 	//=============================================
 	private int m_hiyou;	//費用
+	private int m_hiyou_disp;	//表示中の費用
+	private bool m_is_short;	//所持金不足の色で表示中か
 
 	//テキスト
 	private Text[] m_text = new Text[(int)eTEXT_ID.MAX];	// テキスト
@@ -70,8 +76,10 @@
 		//テキストオブジェクトの取得
 		m_text[ (int)eTEXT_ID.TEXT_HIYOU ] = Text.Find( menu_prefab, "kuruma_hiyou_num" );
 
-		// Applies the cost cached by any earlier set_hiyou call; without one it is 0.
-		set_hiyou( m_hiyou );
+		// Prints the cost cached by any earlier set_hiyou call; without one it is 0.
+		// The window opens directly on that number, with no roll.
+		m_hiyou_disp = m_hiyou;
+		draw_hiyou();
 	}
 
 	//---------------------------------------------
@@ -88,10 +96,23 @@
 	//毎フレーム実行
 	//---------------------------------------------
 	public override void update() {
+		//出来上がってなければできない
+		if( menu_prefab == null ) {
+			return;
+		}
+
+		//数字も色も最新なら何もしない
+		if( m_hiyou_disp == m_hiyou && m_is_short == is_short() ) {
+			return;
+		}
+
+		step_hiyou_disp();
+		draw_hiyou();
 	}
 
 	//--------------------------------------
 	// 合成に必要な所持金を設定
+	// (表示中の数字はupdateで少しずつ近づく)
 	//--------------------------------------
 	public void set_hiyou( int hiyou ) {
 		m_hiyou = hiyou;
@@ -101,12 +122,46 @@
 			return;
 		}
 
-		// Only a cost above the player's gold turns red. For example, 500 against 400 gold prints
-		// <color="red">500</color>, while 500 against 500 prints plain 500.
-		if( hiyou > UserWork.Gold ) {
-			m_text[ (int)eTEXT_ID.TEXT_HIYOU ].SetText( "<color=\"red\">" + m_hiyou + "</color>" );
+		//色はすぐに反映する
+		draw_hiyou();
+	}
+
+	//--------------------------------------
+	// 所持金が費用に足りないか
+	//--------------------------------------
+	private bool is_short() {
+		return m_hiyou > UserWork.Gold;
+	}
+
+	//--------------------------------------
+	// 表示中の費用を実際の費用に近づける
+	//--------------------------------------
+	private void step_hiyou_disp() {
+		int diff = m_hiyou - m_hiyou_disp;
+		if( diff == 0 ) {
+			return;
+		}
+
+		// Moves at least 1, so the roll always ends exactly on m_hiyou.
+		int step = diff / ROLL_DIV;
+		if( step == 0 ) {
+			step = ( diff > 0 ) ? 1 : -1;
+		}
+		m_hiyou_disp += step;
+	}
+
+	//--------------------------------------
+	// 費用のテキストを更新
+	//--------------------------------------
+	private void draw_hiyou() {
+		m_is_short = is_short();
+
+		// The colour is judged by the stored cost, not by the rolling number. For example, rolling
+		// to 500 with 400 gold is red from the start, while 500 against 500 stays plain.
+		if( m_is_short ) {
+			m_text[ (int)eTEXT_ID.TEXT_HIYOU ].SetText( "<color=\"red\">" + m_hiyou_disp + "</color>" );
 		} else {
-			m_text[ (int)eTEXT_ID.TEXT_HIYOU ].SetText( m_hiyou );
+			m_text[ (int)eTEXT_ID.TEXT_HIYOU ].SetText( m_hiyou_disp );
 		}
 	}
 }
